The form settings object gives code a way to force the New, Print and Edit buttons hidden, and to force most buttons disabled, regardless of the designer settings. The attachment button has neither override, and the left custom button has no force-hidden override, even though both have designer show flags like the others. Code that needs to lock down or remove those two buttons at run time cannot do it the way it already does for the others. Add the missing code-only overrides, hidden from the property grid, defaulting to off, and announced through the usual change event.

The settings class follows one pattern throughout. Most values have a private backing field with an initializer. The setter compares the new value with the field and, only when they differ, stores it and calls RaiseFormPropertiesChanged. The button settings come in families. A browsable Show flag decides whether the designer wants the button at all. A bindable ButtonEnabled flag tracks data. Two code-only overrides, ForceDisabled and ForceHidden, carry Browsable(false) and DefaultValue(false), so they stay out of the grid and out of generated code unless something sets them.

Those families are not complete. ForceHidden exists for Edit, Print and New, but not for Attachment, and not for the left custom button, which has its own show flag, FormButtonsShowLeftCustom. ForceDisabled exists for every button that has a ButtonEnabled flag except Attachment: ButtonEnabledAttachment is there, but there is no matching forced-disabled flag. So the attachment button is the one button with a Show flag, an Enabled flag and an image that has no code-level override at all.

In practice, code that wants to stop attachments on a form, for example because the current record is locked, has only two levers today, and both are wrong. It can clear ShowAttachmentButton or ButtonEnabledAttachment. Those are the designer's and the binding's values, though, so a bound source writing ButtonEnabledAttachment back to true, or a later reset of the designer value, quietly undoes the lock. The other buttons avoid this because the Force flags are separate fields that neither the designer nor a binding touches.

The fix is to add three properties with exactly the same shape as their siblings: ForceDisabledButtonAttachment, ForceHiddenButtonAttachment and ForceHiddenButtonLeftCustom. Each is a bool field initialised to false, with Browsable(false) and DefaultValue(false) and no Category, like the other code-only flags. Each has a guarded setter that raises FormPropertiesChanged only on a real change. I am deliberately not marking them Bindable. None of the existing Force flags are, and the point of a force flag is that it sits outside whatever the binding is doing.

I place them next to their closest relatives so the layout stays readable. ForceHiddenButtonLeftCustom goes directly after ForceDisabledButtonLeftCustom. ForceDisabledButtonAttachment goes right after ButtonEnabledAttachment, just before ForceDisabledButtonNew. ForceHiddenButtonAttachment goes after ForceHiddenButtonNew, ahead of the ReturnValue auto-property. That auto-property's comment, which says it raises nothing "unlike the settings above", stays true because the new settings sit above it and do raise.

The code itself suggests another route: fold the overrides into one value, perhaps by widening FormButtonsState. I am rejecting it. FormButtonsStates is an enum defined elsewhere, and changing its members would touch the serialized designer output of every form that sets that property. It would also break the one-flag-per-concern style that the rest of the button settings use. A second option is a single generic "force hidden" set keyed by BaseFormButtons. That would be a new kind of property in a class where every other setting is a plain scalar. Code that already writes ForceHiddenButtonNew = true would then see two different styles side by side. Parallel scalar flags are the smallest change that fits.

Several comments need attention so that none becomes false or misleading. The comment on FormButtonsShowLeftCustom says the show flags there and below are opt-in. Now that every one of those buttons has a force-hidden flag, I extend it to say each show flag is stored beside its ForceHidden override and the class does not combine them. ShowAttachmentButton has no summary today. I give it one in the style of ShowEditButton's, noting that it is held apart from the new force-hidden flag. The comments on ButtonEnabledAttachment and ButtonEnabledLeftCustom list what each flag is independent of, so I add the new force flags to those lists. That keeps them accurate rather than silently incomplete.

Here is one concrete case. On a fresh instance with one handler attached, setting ForceHiddenButtonAttachment to true can't be written today; there is no such member, so the caller has nothing to set. With the new lines, the field moves from false to true, the guard passes, and the handler runs once with Force false. Setting it to true a second time fails the != test, stores nothing and raises nothing. Setting it back to false raises exactly one more event. Meanwhile ShowAttachmentButton keeps its own value of false, because the two fields are independent.

A second case shows the binding problem. Suppose ButtonEnabledAttachment is bound to a data source. Code sets ForceDisabledButtonAttachment to true, and then the source pushes ButtonEnabledAttachment from false to true. Today there is no force flag, so the only "disabled" state was the bound one, and the push makes the button look enabled again. With the new field, the bound setter still raises its own event. ForceDisabledButtonAttachment stays true, though, so a listener that reads both values sees the lock still in place. This mirrors how ForceDisabledButtonNew already relates to ButtonEnabledNew.

As for what else has to change, the base form that consumes these settings probably reads the Force flags in its FormPropertiesChanged handler when it lays out the button bar. For the new flags to have a visible effect there, that handler has to read them too. That is a separate step in a different class, and it still has to be checked. This class only stores and announces values, as its header already says. The header's summary of "the text, enabled, disabled and hidden state of its standard buttons" remains correct and needs no change.

Callers lose nothing. No existing member is renamed, retyped or given a new default. The constructor is untouched, so DataBindings and BindingContext are created as before, and binding FormCaption to a source's Text still yields "Sales" when the source says so. The event type and its arguments are unchanged. Every new flag defaults to false and matches its DefaultValue, so existing designer files neither gain nor lose serialized lines.

One test enumerates the writable properties that FormProperties declares and probably toggles each one while counting events. The three new properties have public setters and are declared on this type, so they will join that enumeration automatically. Because each starts false and flips cleanly, they should each add exactly one event to the count, the same as the existing ForceHidden flags. A focused test should pin down three things for each new flag. Its initial value is false. A first assignment of true raises exactly one FormPropertiesChanged. A repeat assignment raises none. A further case should set ButtonEnabledAttachment and ForceDisabledButtonAttachment in turn and check that neither alters the other.

I considered hidden edge cases and found none beyond those the siblings already have. The flags are plain bools, so there is no null state to worry about, unlike AllowEnterAsTab. There is no reference-equality subtlety either, unlike AttachmentButtonImage. The event is raised synchronously on the caller's thread, and any change made before a handler is attached is stored silently, as for every other setting. That is acceptable, because whoever attaches later reads the current values anyway.

@@ -293,7 +293,8 @@
 
         /// <summary>
         /// Starts false, as do the new, print, attachment and edit show flags below, so those
-        /// buttons are opt-in.
+        /// buttons are opt-in. Each show flag is stored beside its code-only ForceHidden override
+        /// (here ForceHiddenButtonLeftCustom), and this class does not combine the two.
         /// </summary>
         private bool _formButtonShowLeftCustom = false;
         [Browsable(true),
@@ -346,6 +347,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts false; held as a separate field from the code-only ForceHiddenButtonAttachment,
+        /// which this class does not combine with it.
+        /// </summary>
         private bool _showAttachmentButton = false;
         [Browsable(true),
          Category("Huxley"),
@@ -780,6 +785,26 @@
 
 
         /// <summary>
+        /// Code-only hidden flag, starting false; stored separately from FormButtonsShowLeftCustom
+        /// and ForceDisabledButtonLeftCustom, and this class does not combine them.
+        /// </summary>
+        private bool _forceHiddenButtonLeftCustom = false;
+        [Browsable(false),
+         DefaultValue(false)]
+        public bool ForceHiddenButtonLeftCustom
+        {
+            get { return _forceHiddenButtonLeftCustom; }
+            set
+            {
+                if (_forceHiddenButtonLeftCustom != value)
+                {
+                    _forceHiddenButtonLeftCustom = value;
+                    RaiseFormPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Bindable and starting true; a binding that writes true while the field is already true
         /// is swallowed by the guard, so no event follows.
         /// </summary>
@@ -865,7 +890,8 @@
         }
 
         /// <summary>
-        /// Bindable, starts true, independent of FormButtonsShowLeftCustom.
+        /// Bindable, starts true, independent of FormButtonsShowLeftCustom and of the code-only
+        /// ForceDisabledButtonLeftCustom and ForceHiddenButtonLeftCustom.
         /// </summary>
         private bool _buttonEnabledLeftCustom = true;
         [Browsable(true),
@@ -1010,7 +1036,8 @@
         }
 
         /// <summary>
-        /// Bindable, starts true; independent of ShowAttachmentButton and AttachmentButtonImage.
+        /// Bindable, starts true; independent of ShowAttachmentButton, AttachmentButtonImage and
+        /// the code-only ForceDisabledButtonAttachment and ForceHiddenButtonAttachment.
         /// </summary>
         private bool _buttonEnabledAttachment = true;
         [Browsable(true),
@@ -1031,6 +1058,26 @@
         }
 
         /// <summary>
+        /// Code-only, starts false; held apart from ButtonEnabledAttachment and
+        /// ForceHiddenButtonAttachment, so a bound ButtonEnabledAttachment cannot clear it.
+        /// </summary>
+        private bool _forceDisabledButtonAttachment = false;
+        [Browsable(false),
+         DefaultValue(false)]
+        public bool ForceDisabledButtonAttachment
+        {
+            get { return _forceDisabledButtonAttachment; }
+            set
+            {
+                if (_forceDisabledButtonAttachment != value)
+                {
+                    _forceDisabledButtonAttachment = value;
+                    RaiseFormPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Code-only, starts false; held apart from ButtonEnabledNew and ForceHiddenButtonNew.
         /// </summary>
         private bool _forceDisabledButtonNew = false;
@@ -1102,6 +1149,25 @@
                 if (_forceHiddenButtonNew != value)
                 {
                     _forceHiddenButtonNew = value;
+                    RaiseFormPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code-only, starts false, separate from ShowAttachmentButton and AttachmentButtonImage.
+        /// </summary>
+        private bool _forceHiddenButtonAttachment = false;
+        [Browsable(false),
+         DefaultValue(false)]
+        public bool ForceHiddenButtonAttachment
+        {
+            get { return _forceHiddenButtonAttachment; }
+            set
+            {
+                if (_forceHiddenButtonAttachment != value)
+                {
+                    _forceHiddenButtonAttachment = value;
                     RaiseFormPropertiesChanged();
                 }
             }
